After a web page or Java file download, the form always says the download to the device is done, even when the transfer dialog ended in failure. The same message also appears when another file picked in the same run, such as the firmware, did not get through.

The closing message must be truthful. It should confirm success only if every selected file was downloaded. Otherwise it should report an error that names which files made it and which did not. The success wording, and the cases in which a closing message appears at all, should stay as they are.

The closing message in Upgrade6000TCPFirmware_NewStyle hangs on a single flag, lBoot. The HTML and Java blocks set it right after their FormDownload dialog closes, without asking how the dialog ended. When the flag is set, the method shows "Download file to ... done!" with the information icon. So the flag really means that one of those two dialogs was opened, while the message claims the file arrived.

The firmware block shows what is missing. It checks frmDwn.Succeed after ShowDialog, and only then sends the restart request and opens the ten second wait. The form already has the answer it needs for the other two kinds of file, because they use the same dialog class with a different last argument, 2 for HTML and 3 for Java. I infer that Succeed is maintained for those transfers too. That has to be checked in FormDownload before this goes in, because a property that only the firmware path fills would turn good HTML downloads into reported failures.

Take a user who picks an HTML page and a Java archive. The HTML transfer fails in its dialog and the Java one succeeds. Under the present lines lBoot becomes true in both blocks, and the user reads that the download to the device is done. Under the new lines bHtmlDone stays false and bJarDone becomes true, so the box carries the error icon, says the download is not complete, puts the HTML page under "Not downloaded:" and the Java file under "Downloaded:".

A second case is firmware plus HTML, where the firmware dialog fails and the HTML one succeeds. Today the firmware failure skips the restart, the HTML block still sets lBoot, and the last thing on screen is the same success message. That is the worse of the two, because the user walks away believing the module runs new firmware. With the change the firmware appears under "Not downloaded:" and the HTML page under "Downloaded:".

The smallest fix would be to set lBoot only when Succeed is true. I reject it because it is only half right. In the first example the Java success would still set the flag and the message would still say done, with no word about the HTML page. With a lone failed HTML file the message would simply vanish, which is better than a lie but leaves the user to infer the outcome from silence. One flag cannot describe up to three independent results.

So I keep lBoot with its present meaning and give each kind of file its own result flag, false at the start and true only on success. The closing step then goes through the three text boxes, skips the empty ones, and puts each selected file in one of two lists. If the failed list is empty, the existing message is shown with its existing text and icon. Otherwise the error box is shown, and the "Downloaded:" part is left out when nothing succeeded, so a single failed HTML file does not produce an empty heading.

Starting from false also takes care of files whose init command is refused. Such a file never reaches its dialog, so its flag stays false and it is listed as not downloaded without my touching those else branches. If the HTML init command fails and the Java download then succeeds, the present code says done; the new code names the HTML page as missing. The else branches probably show an error box of their own, and I leave them alone.

Leaving lBoot in charge of whether a closing message appears keeps the other cases steady. A firmware-only run still gets no closing box, whether it succeeds or fails, since neither the HTML nor the Java block sets the flag. A run in which the only HTML file is refused at the init command also still gets none. The method is called once with i_bResetAfterDownload false and once with true; its signature does not change, and the closing report does not depend on that argument.

The order of reading matters a little. In the HTML and Java blocks the dialog is disposed straight after ShowDialog and the variable is set to null, so Succeed has to be read between those two steps. For the firmware I set the flag inside the branch that already tests Succeed, ahead of the restart request, so it records the transfer itself and not what the restart does. The comment beside lBoot speaks of a final "done" message, which is no longer the only possible text, so I reword it.

A test should pin down the combinations: HTML alone succeeding gives the old text unchanged; HTML alone failing gives the error box without a "Downloaded:" part; HTML failing with Java succeeding names each on the right side; firmware failing with HTML succeeding lists the firmware as not downloaded; and firmware alone gives no closing box. The dialogs are modal and built inside the method, so automating this probably needs a simulated device that can refuse or break a transfer. Failing that, the same list works as a manual check.

@@ -275,6 +275,11 @@
     private void Upgrade6000TCPFirmware_NewStyle(string i_szModuleName, bool i_bResetAfterDownload)
     {
       bool lBoot = false;
+      // One result per kind of file. Each stays false until its download dialog reports success, so
+      // a refused init command counts as a failure too.
+      bool bFirmwareDone = false;
+      bool bHtmlDone = false;
+      bool bJarDone = false;
       string szCmd;
       string szResp;
       FormDownload frmDwn;
@@ -364,6 +369,7 @@
               // argument, and then blocks on the wait dialog. A failed download skips both.
               if (frmDwn.Succeed)
               {
+                bFirmwareDone = true;
                 UtClass.SetAdamInformationEx(Advantech.Adam.AdamInfoType.RestartSystem, 1000, lAdamInformation);
                 // Module re-start, wait time count down from 10 s
                 FormWait frmWait = new FormWait(10000);        // Wait 10s for module restart!
@@ -387,11 +393,12 @@
             {
               frmDwn = new FormDownload(txtHtml.Text, adamUDP.GetIP(), Adam_FirmwareType.ARM6000, 2);
               frmDwn.ShowDialog();
+              bHtmlDone = frmDwn.Succeed;
               frmDwn.Dispose();
               frmDwn = null;
               // lBoot is set only by the HTML and Java blocks, whether or not their dialogs
-              // succeeded. A firmware-only download therefore never shows the final "done"
-              // message.
+              // succeeded. It decides whether the closing message appears, and the result flags
+              // decide what it says. A firmware-only download never shows that message.
               lBoot = true;
             }
             else
@@ -408,6 +415,7 @@
             {
               frmDwn = new FormDownload(txtJar.Text, adamUDP.GetIP(), Adam_FirmwareType.ARM6000, 3);
               frmDwn.ShowDialog();
+              bJarDone = frmDwn.Succeed;
               frmDwn.Dispose();
               frmDwn = null;
               lBoot = true;
@@ -421,8 +429,44 @@
 
           if (lBoot)
           {
-            MessageBox.Show("Download file to " + adamUDP.GetIP() + " done!\n", "Information", MessageBoxButtons.OK,
-              MessageBoxIcon.Asterisk);
+            // Sort every selected file by its result; files that were not selected are left out.
+            string szDone = "";
+            string szFailed = "";
+            if (this.txtFirmware.Text.Length != 0)
+            {
+              if (bFirmwareDone)
+                szDone += "\n  Firmware";
+              else
+                szFailed += "\n  Firmware";
+            }
+            if (this.txtHtml.Text.Length != 0)
+            {
+              if (bHtmlDone)
+                szDone += "\n  HTML page";
+              else
+                szFailed += "\n  HTML page";
+            }
+            if (this.txtJar.Text.Length != 0)
+            {
+              if (bJarDone)
+                szDone += "\n  Java file";
+              else
+                szFailed += "\n  Java file";
+            }
+
+            if (szFailed.Length == 0)
+            {
+              MessageBox.Show("Download file to " + adamUDP.GetIP() + " done!\n", "Information", MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+              string szResult = "Download to " + adamUDP.GetIP() + " is not complete!\n\nNot downloaded:" + szFailed;
+              if (szDone.Length != 0)
+                szResult += "\n\nDownloaded:" + szDone;
+              MessageBox.Show(szResult, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
+            }
           }
         }
       }
